The helper always sets a 2500 ms reporting timeout and always waits up to 8000 ms for the flush before exiting. The installer has no way to change either value. A silent or self-updating install may want a shorter pause. A slow network may need a longer request timeout. Today, passing such an option is quietly ignored. The helper should accept optional request-timeout and flush-wait values in milliseconds on the command line. Values that are missing or unusable must fall back to today's numbers, and the helper must stay non-blocking for the installer.

Right now `Main` sets `EpBiConfig.TimeOut = 2500` and calls `EpBiManager.FlushAndWait(8000)` with literal numbers. The installer does pass options through `ParseOpts`, and that already gathers any `--name value` pair into a case-insensitive dictionary. Because of that, `--wait 3000` is parsed today but never read. With `["SetupDone","--wait","3000"]`, opts holds `{wait:"3000"}` and the flush still waits up to 8000 ms. The only way to get a different pause is to rebuild the helper. That is awkward for a tool whose whole job is to sit inside installer stages with different time budgets.

I want two options. `--timeout` sets the reporting timeout and `--wait` sets the flush wait, both in milliseconds. The parser already gives me everything I need. Keys match case-insensitively, so `--Wait` works too. A missing key comes back from `Get` as an empty string, so the default case needs no special handling.

The defaults move into named constants, `DefaultRequestTimeoutMs` at 2500 and `DefaultFlushWaitMs` at 8000. The fallback path and the literal values then cannot drift apart, and a reader sees in one spot what "no option" means. A third constant, `MaxWaitMs` at 60000, caps both values. The helper runs in the installer's critical path, and its catch block already stresses "non-blocking for installer flow". A mistyped `--wait 9000000` should not be able to stall setup for hours.

Parsing goes into one small private method, `GetMilliseconds(opts, key, fallback)`, next to `Get`. I considered parsing inline twice, but the rules are the same for both options, so a single helper keeps them consistent. The helper reads the text through `Get`. An empty string means the option is absent, or was given an empty value, and it returns the fallback silently. Otherwise it uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, whitespace, thousands separators and culture-specific digits, so only plain decimal digits count. That needs a `System.Globalization` import.

A parsed value must be at least 1 and at most `MaxWaitMs`. Zero is rejected on purpose. I do not know for certain how the reporting library treats a zero timeout or a zero flush wait. It might mean "no wait" or "infinite", so the safe choice is to refuse it. Anything outside the accepted range falls back to the default and prints one line to standard error naming the option and the value. That matches how the helper's catch block already reports problems: it writes to `Console.Error` and still returns 0. The exit code stays 0 in all these cases. No new path returns 1, so the usage check is still the only place that does.

I compute both values together, right where `TimeOut` was set and before anything is sent. Any warning then appears before the event goes out, and the flush call just uses the local `flushWaitMs`. The event details stay exactly as they are. Neither option is added to the dictionary sent with the event, so the payload format the server receives does not change. The header comment says the helper "waits up to 8000 ms", which would no longer be the whole truth. I update it to say that 8000 ms is the default and `--wait` overrides it, and to mention `--timeout` alongside the reporting config.

Some edge cases come from the parser's own behaviour. `ParseOpts` always consumes the token after a `--name` as its value, even if that token starts with `--`. So `["SetupDone","--wait","-5"]` stores `"-5"`. `NumberStyles.None` refuses the minus sign, a warning is printed, and the flush waits 8000 ms as before. `["SetupStart","--timeout","0"]` fails the lower bound, so the timeout stays 2500. A trailing `--wait` with nothing after it is dropped by the parser, which again gives the defaults. A repeated `--wait` keeps its last value because the dictionary overwrites, so the last one wins.

Here are two concrete comparisons. With `["SetupDone","--silent","1","--wait","3000"]`, the current code waits up to 8000 ms; the new code waits up to 3000 ms, and `TimeOut` stays 2500. With `["SetupFail","--timeout","abc"]`, the current code ignores the option entirely. The new code prints `ignoring --timeout "abc", using 2500` to standard error and behaves exactly as before.

Tests should pin down a few things. With no options, `TimeOut` is 2500 and the flush wait is 8000. Valid values pass straight through, including the edges 1 and 60000. Values of 0, 60001, negative numbers, text with spaces and non-digits all fall back to the defaults with one warning each. An empty value falls back without a warning. Option names still match case-insensitively. The exit code stays 0 in every one of these cases.

@@ -1,18 +1,26 @@
 /*
  * Turns one installer stage tag plus "--name value" options into a single tracked event, then
  * flushes it before the process exits. Main reads the options through ParseOpts and sets the
- * reporting config. It then seeds version, setup-file-derived id and session state before building
- * the details through Get. After sending, it waits up to 8000 ms and clears the session on the
+ * reporting config, including the request timeout (2500 ms unless --timeout gives another). It
+ * then seeds version, setup-file-derived id and session state before building the details through
+ * Get. After sending, it waits up to 8000 ms (or the --wait value) and clears the session on the
  * closing tags. Exceptions are printed to standard error but still end with exit code 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IxneRen;
 
 namespace InstallerBIHelper
 {
     internal static class Program
     {
+        private const int DefaultRequestTimeoutMs = 2500;
+        private const int DefaultFlushWaitMs = 8000;
+
+        // Upper bound for --timeout and --wait so a mistyped value cannot stall the installer.
+        private const int MaxWaitMs = 60000;
+
         private static int Main(string[] args)
         {
             try
@@ -28,7 +36,10 @@
                 // ParseOpts starts after args[0], so the tag is never read as an option.
                 var opts = ParseOpts(args);
 
-                EpBiConfig.TimeOut = 2500;
+                // --timeout sets the request timeout and --wait the flush wait, both in
+                // milliseconds; a missing or unusable value keeps the default.
+                EpBiConfig.TimeOut = GetMilliseconds(opts, "timeout", DefaultRequestTimeoutMs);
+                var flushWaitMs = GetMilliseconds(opts, "wait", DefaultFlushWaitMs);
                 // Only the exact value "1" turns logging on. Keys match case-insensitively, so
                 // "--Log 1" also counts.
                 EpBiConfig.EnableWriteLog = opts.ContainsKey("log") && opts["log"] == "1";
@@ -75,7 +86,7 @@
                 }
 
                 EpBiManager.TrackEvent(eventName, details);
-                EpBiManager.FlushAndWait(8000);
+                EpBiManager.FlushAndWait(flushWaitMs);
 
                 // Only the three closing tags clear the session; SetupStart and unknown tags leave
                 // it in place.
@@ -100,6 +111,30 @@
         {
             string value;
             return opts.TryGetValue(key, out value) ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a millisecond value from 1 to MaxWaitMs written as plain digits. A missing or
+        /// empty value yields the fallback silently; any other unusable value yields the fallback
+        /// and is reported on standard error.
+        /// </summary>
+        private static int GetMilliseconds(Dictionary<string, string> opts, string key, int fallback)
+        {
+            var text = Get(opts, key);
+            if (text.Length == 0)
+            {
+                return fallback;
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || value < 1 || value > MaxWaitMs)
+            {
+                Console.Error.WriteLine("ignoring --" + key + " \"" + text + "\", using " + fallback);
+                return fallback;
+            }
+
+            return value;
         }
 
         private static Dictionary<string, string> ParseOpts(string[] args)
